During a challenge mission, the popup marks an achieved sub-mission only with a small stamp. Its description and reward text look exactly like those of sub-missions still open, so players cannot tell at a glance what remains. Show the description and reward text of achieved sub-missions in a muted colour, adjustable per popup in the Inspector. Open sub-missions and the stamps should look as they do now.

SetStatusUpdate walks three rows, reads Achieve_check[i + 1], and when that value is 1 it switches on AchieveStamp[i]. That is its only effect, so the wording of an achieved row stays as prominent as the wording of one the player still has to work on. The main game scene calls this method with its own progress array on the popup it has open, which makes it the natural place to change how a row looks: the achieved state is already decided here, and the signature does not have to change.

I recolour the two texts of the row, SubMissionText and SubMissionNum, right after the stamp is switched on. The alternative of hiding achieved rows would lose the information about what was earned, and it would leave a stamp sitting on an empty row. Fading the present colour by a factor is also tempting, but the method can run many times on the same popup, and every call would fade the text further. Assigning one fixed colour gives the same result however often it runs. The colour is a serialized field next to the stamps, with a mid grey as its default. Unity keeps a field initializer when an existing prefab has no stored value for that field, so popups get the grey without being saved again, and a designer can still choose another shade.

With {0, 1, 0, 1}, the present lines turn on stamps 0 and 2 and do nothing else. The new lines turn on the same stamps and also set the texts of rows 0 and 2 to (0.5, 0.5, 0.5, 1), while row 1 keeps its colour. With {1, 0, 0, 0} nothing happens before or after, because index 0 is never read.

A stamp is never switched off again, so I let the colour follow the same rule: if a later array has 0 for a row that was already achieved, both the stamp and the muted text stay. Restoring only the text would make the two signs contradict each other. The labels go through a small helper that skips a missing array, a short array or an unassigned entry, so a popup wired only with stamps still shows all of them. The reward icon keeps its normal look, since the need is about the texts. If a description carries rich text colour tags, those parts probably keep their own colour, which still has to be checked against the mission data.

A test should pin down that {0, 1, 0, 1} recolours both texts of rows 0 and 2 and leaves row 1 alone, that a second identical call changes nothing, and that a following {0, 0, 0, 0} leaves stamps and colours in place. It should also cover a popup without the text arrays, where the stamps must still appear. The comments that describe the method as only switching stamps on need to mention the colour as well.

@@ -2,7 +2,8 @@
  * Fills a challenge mission popup from one master mission record. It sets labels for stamina,
  * level, name, turns, player count and clear text, and shows stars from the player's saved record
  * for that mission. It also fills three sub-mission rows, each resolved from a present id into a
- * name, quantity and icon. SetStatusUpdate later only switches on progress stamps, and
+ * name, quantity and icon. SetStatusUpdate later only switches on progress stamps and mutes the
+ * text colour of the achieved rows, and
  * SetContentItemInfo applies the same present lookup to any icon and text pair it is given.
  */
 using UnityEngine;
@@ -81,6 +82,11 @@
     /// </summary>
     [SerializeField]
     public Image[] AchieveStamp;
+    /// <summary>
+    /// 達成済み追加ミッションの文字色.
+    /// </summary>
+    [SerializeField]
+    public Color AchievedTextColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 
     //=================================================================================================
@@ -287,7 +293,8 @@
     /// <summary>
     /// Reads indices 1 to 3 of Achieve_check for stamps 0 to 2, so index 0 is ignored and the array
     /// needs at least four entries. For example, {x,1,0,1} turns on stamps 0 and 2; stamps are only
-    /// ever switched on.
+    /// ever switched on. The description and reward text of a stamped row also take
+    /// AchievedTextColor, and like the stamp they are not reset by a later call.
     /// </summary>
     public void SetStatusUpdate(int[] Achieve_check)
     {
@@ -297,8 +304,28 @@
             if (Achieve_check[i + 1] == 1)
             {
                 AchieveStamp[i].SafeSetActivate(true);
-            }
-        }
+
+                //達成済みの文字色に変更
+                SetAchievedColor(SubMissionText, i);
+                SetAchievedColor(SubMissionNum, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 達成済みの文字色をセット.
+    /// </summary>
+    /// <param name="labels"></param>
+    /// <param name="index"></param>
+    private void SetAchievedColor(Text[] labels, int index)
+    {
+        // A popup that has no label for this row still shows its stamp.
+        if (labels == null || index >= labels.Length || labels[index] == null)
+        {
+            return;
+        }
+
+        labels[index].color = AchievedTextColor;
     }
 
     /// <summary>
